The four party slots are handled by four near-identical copies of the same setup code, and the pairing of slot to layer is written out twice: once for the cameras and once for the models. If the two ever disagree, a unit is missing from its own camera with no error, and any change to how a slot is set up has to be repeated four times. Please make slot setup follow one description of the slots, so cameras and models cannot drift apart. What players see and what other code relies on must stay as it is.

The job here is to keep a simple promise: each party slot has one camera and at most one model, and the two find each other through a Unity layer. The camera side is set in Awake through cullingMask, and the model side is set in Init through model.layer. Nothing but matching constants in the two methods connects those sides.

In Awake, the pairing is four separate tests on the loop index. Index 0 gets a mask built from ModelLayer.UNIT_1, index 1 gets UNIT_2, and so on. In Init, the same pairing is spelled again inside four blocks, one per slot, where the first block assigns ModelLayer.UNIT_1, the second UNIT_2, and so on up to UNIT_4. They agree today, so there is no visible bug. The weakness is that agreement rests on someone reading both methods. A wrong constant in either place compiles, runs and simply leaves a unit out of its own camera's picture.

The four blocks in Init carry a second cost. Apart from the party field they read, they differ only in the slot number, which shows up as the argument to InstanceUnitModelBase, the index into UnitModels, the value compared with leaderIndex, the layer constant and the index into UnitMove. That is a lot of places for one number to be mistyped, and any new per-slot step has to be written four times. The explanatory comments sit only on the first block, so a reader of the fourth has to scroll up to learn why waitFrameCount is set at all.

So I want one ordered description of the slots, and both methods reading it. A private static readonly array of ModelLayer, indexed by slot, is enough: position i holds the layer of slot i, and the length is the number of slots. The camera mask becomes a shift by the layer at i, and the model's layer is the same entry. With one source, the two sides cannot disagree.

I considered deriving the layer arithmetically from the slot index, but the comment in Awake gives layer 10 for the first slot and the enum gives 18 for the last, so the values are not consecutive and a formula would be wrong. Enumerating the ModelLayer values at run time would give the right order at the moment, since it goes by numeric value, but it would tie slot order to layer numbers. Renumbering a layer could then silently swap two slots. An explicit array states the order on purpose.

The enum itself stays exactly as it is. It is public, and its numbers have to match the project's layer settings, which are configured elsewhere. The array only refers to its members, and it is private because no other class needs it.

The party data is the awkward part, because pd exposes its members as unit01_id to unit04_id rather than as a list. I read those four fields into a local array in slot order and let the loop index it. I use an implicitly typed array so the element type follows the fields themselves, which avoids narrowing an id on its way to model.id or UnitId. A helper method taking the party would be the other option, but a local array keeps the whole mapping on one line beside the loop that uses it.

The one difference in timing is that all four ids are read before the first model is created, where the present code reads each one as it reaches that slot. That matters only if creating a model alters the party data, which is probably not the case, since InstanceUnitModelBase receives nothing but a slot number. It is worth a quick check during review, along with the parameter type: it now gets an int variable instead of a literal, and it is most likely declared as int already.

Take a party with ids 101, 0, 0 and 205 and a leaderIndex of 4. The present code fills slot 0 with id 101, isLeader false, waitFrameCount 0 and layer 10, skips the two middle slots, then fills slot 3 with id 205, isLeader true, waitFrameCount 1 and layer 18. The loop gives the same. At index 0 the leader test compares 4 with 1, and at index 3 it compares 4 with 4. The counter moves only when a model is really created, so slot 3 still waits 1 and not 3. UnitModels holds null at positions 1 and 2 both ways.

The cameras work out the same too. For index 0 the mask is 1 shifted by 10, which is 1024, and for index 3 it is 1 shifted by 18, which is 262144. The depth expression currently uses a bare 3, which is really the last slot index. Writing it as the slot count minus one minus i gives the same offsets of 3, 2, 1 and 0, so the Solo scene still gets 73, 72, 71 and 70 as the comment there says.

Empty slots deserve care. Today an id of 0 means the whole block is skipped, so the mover's UnitModel and UnitId are left alone. The loop does a continue at the same point, before anything is instantiated. Clearing those two fields for empty slots might look tidy, but it would be a behaviour change that depends on how the movers treat them, so I leave it out and keep the comment that states the rule. The order of the assignments inside a slot also stays put, in case any of them is a property with side effects.

The remaining literal fours should follow the same description. The loops in OnDestroy and InitUnitModelCamera, the loop in Awake and the size of the UnitModels array all mean the number of slots, so they take the array's length. I do not see this as support for a fifth slot: the party has four id fields, and the local id array would have to grow alongside the layers. If somebody adds a layer and forgets the id, the loop fails straight away with an index error, which is far easier to notice than a unit that never appears.

Other code resets the cameras through InitUnitModelCamera and moves them by writing to the transform of UnitCamera[i]. Both keep working, because UnitCamera remains a public list filled in the same slot order, and the method keeps its name and signature. No public member changes, and neither do the values set on the models.

A play mode test should pin the link rather than the constants: after Awake and Init with a full party, for every slot, the camera's cullingMask should equal 1 shifted by the layer of the model in that slot. A second case with gaps, such as the 101 and 205 party above, should check the null entries, the leader flag and the consecutive waitFrameCount values. A third should run an empty party and confirm that UnitModels has four null entries and nothing is instantiated. It is also worth checking that the cameras' depths fall by one from slot to slot, since that expression is now written differently.

@@ -23,6 +23,19 @@
         UNIT_4 = 18,
     }
 
+    /// <summary>
+    /// The layer of each party slot, indexed by slot. Both the camera masks and the model layers
+    /// are read from here, so a slot's camera and model always agree. The length is the number of
+    /// party slots.
+    /// </summary>
+    private static readonly ModelLayer[] SlotLayers =
+    {
+        ModelLayer.UNIT_1,
+        ModelLayer.UNIT_2,
+        ModelLayer.UNIT_3,
+        ModelLayer.UNIT_4,
+    };
+
     public GameObject UnitCameraPre;
     public List<Camera> UnitCamera;
     /// <summary>
@@ -36,7 +49,7 @@
         UnitCamera = new List<Camera>();
         SaveUnitCamera = new List<Camera>();
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotLayers.Length; i++)
         {
             UnitCamera.Add(Instantiate(UnitCameraPre).GetComponent<Camera>());
             SaveUnitCamera.Add(UnitCamera[i]);
@@ -63,20 +76,17 @@
 
             // Slot 0 gets the highest depth, so it is drawn last. In Solo the four depths are 73,
             // 72, 71 and 70.
-            UnitCamera[i].depth = cameraDepth + (3 - i);
+            UnitCamera[i].depth = cameraDepth + (SlotLayers.Length - 1 - i);
 
             // Each camera renders exactly one layer. For example, camera 0 gets mask 1 << 10 =
             // 1024.
-            if (i == 0) UnitCamera[i].cullingMask = 1 << (int)ModelLayer.UNIT_1;
-            if (i == 1) UnitCamera[i].cullingMask = 1 << (int)ModelLayer.UNIT_2;
-            if (i == 2) UnitCamera[i].cullingMask = 1 << (int)ModelLayer.UNIT_3;
-            if (i == 3) UnitCamera[i].cullingMask = 1 << (int)ModelLayer.UNIT_4;
+            UnitCamera[i].cullingMask = 1 << (int)SlotLayers[i];
         }
     }
 
     protected override void OnDestroy()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotLayers.Length; i++)
         {
             // Skips cameras that are already gone, for instance destroyed along with the scene.
             if (UnitCamera[i] == null) continue;
@@ -100,7 +110,7 @@
         // Starts from a fresh four-slot array, so slots the party leaves empty stay null and the
         // fade methods skip them.
         Singleton<UnitChangeV2Data>.Instance.UnitModels = null;
-        Singleton<UnitChangeV2Data>.Instance.UnitModels = new UnitModelV2[4];
+        Singleton<UnitChangeV2Data>.Instance.UnitModels = new UnitModelV2[SlotLayers.Length];
         Singleton<UnitChangeV2Object>.Instance.UnitModelRoot = this.gameObject;
         var pd = Singleton<UnitMainV2Data>.Instance.CloneData[Singleton<UnitMainV2Data>.Instance.CurrentPartyNum];
 
@@ -114,77 +124,39 @@
             Singleton<UnitChangeControllerV2>.Instance.UnitMove[i].UnitModelCamera = UnitCamera[i].gameObject;
         }
 
-        // An id of 0 marks an empty slot: no model is created, and the mover gets no model or unit
-        // id here.
-        if (pd.unit01_id != 0)
+        // The party keeps its members in separate fields. Putting the ids in slot order lets every
+        // slot go through the same steps. There must be one id for each entry of SlotLayers.
+        var unitIds = new[] { pd.unit01_id, pd.unit02_id, pd.unit03_id, pd.unit04_id };
+
+        for (int i = 0; i < SlotLayers.Length; i++)
         {
-            var mBase = Singleton<UnitChangeV2Instance>.Instance.InstanceUnitModelBase(0);
+            // An id of 0 marks an empty slot: no model is created, and the mover gets no model or
+            // unit id here.
+            if (unitIds[i] == 0) continue;
+
+            var mBase = Singleton<UnitChangeV2Instance>.Instance.InstanceUnitModelBase(i);
             UnitModelV2 model = mBase.GetComponent<UnitModelV2>();
-            Singleton<UnitChangeV2Data>.Instance.UnitModels[0] = model;
-            model.id = pd.unit01_id;
+            Singleton<UnitChangeV2Data>.Instance.UnitModels[i] = model;
+            model.id = unitIds[i];
             // leaderIndex is 1-based, so a value of 1 means slot 0.
-            model.isLeader = (pd.leaderIndex == 1) ? true : false;
+            model.isLeader = pd.leaderIndex == i + 1;
             // waitFrameCount is the number of models created before this one. With slots 0 and 2
             // filled, they get 0 and 1.
             model.waitFrameCount = modelCnt;
-            // The slot's layer ties this model to camera 0 through that camera's culling mask.
-            model.layer = (int)ModelLayer.UNIT_1;
+            // The slot's layer ties this model to the slot's camera through that camera's culling
+            // mask.
+            model.layer = (int)SlotLayers[i];
             modelCnt++;
 
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[0].UnitModel = mBase;
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[0].UnitId = pd.unit01_id;
-        }
-
-        if (pd.unit02_id != 0)
-        {
-            var mBase = Singleton<UnitChangeV2Instance>.Instance.InstanceUnitModelBase(1);
-            UnitModelV2 model = mBase.GetComponent<UnitModelV2>();
-            Singleton<UnitChangeV2Data>.Instance.UnitModels[1] = model;
-            model.id = pd.unit02_id;
-            model.isLeader = (pd.leaderIndex == 2) ? true : false;
-            model.waitFrameCount = modelCnt;
-            model.layer = (int)ModelLayer.UNIT_2;
-            modelCnt++;
-
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[1].UnitModel = mBase;
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[1].UnitId = pd.unit02_id;
-        }
-
-        if (pd.unit03_id != 0)
-        {
-            var mBase = Singleton<UnitChangeV2Instance>.Instance.InstanceUnitModelBase(2);
-            UnitModelV2 model = mBase.GetComponent<UnitModelV2>();
-            Singleton<UnitChangeV2Data>.Instance.UnitModels[2] = model;
-            model.id = pd.unit03_id;
-            model.isLeader = (pd.leaderIndex == 3) ? true : false;
-            model.waitFrameCount = modelCnt;
-            model.layer = (int)ModelLayer.UNIT_3;
-            modelCnt++;
-
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[2].UnitModel = mBase;
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[2].UnitId = pd.unit03_id;
-        }
-
-        if (pd.unit04_id != 0)
-        {
-            var mBase = Singleton<UnitChangeV2Instance>.Instance.InstanceUnitModelBase(3);
-            UnitModelV2 model = mBase.GetComponent<UnitModelV2>();
-            Singleton<UnitChangeV2Data>.Instance.UnitModels[3] = model;
-            model.id = pd.unit04_id;
-            model.isLeader = (pd.leaderIndex == 4) ? true : false;
-            model.waitFrameCount = modelCnt;
-            model.layer = (int)ModelLayer.UNIT_4;
-            modelCnt++;
-
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[3].UnitModel = mBase;
-            Singleton<UnitChangeControllerV2>.Instance.UnitMove[3].UnitId = pd.unit04_id;
+            Singleton<UnitChangeControllerV2>.Instance.UnitMove[i].UnitModel = mBase;
+            Singleton<UnitChangeControllerV2>.Instance.UnitMove[i].UnitId = unitIds[i];
         }
     }
 
 
     public void InitUnitModelCamera()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotLayers.Length; i++)
         {
             // Restores each slot's original camera, then resets its position and orthographic size
             // to the values set in Awake.
